Cinematic requests that overlap break each other. Right now, if a second cinematic is asked for while one is still playing, the first one's copy is left in the scene. The first caller's callback is lost. The second cinematic is torn down as soon as the first timeline stops. This can happen when an actor cinematic, a level pre-cinematic and a boss post-cinematic fall close together.

Overlapping requests should instead wait their turn and play one after another, in the order they were made. Every caller's callback should run when its own cinematic ends. Skipping should affect only the cinematic on screen.

The manager holds exactly one cinematic's state at a time: `_cinematic`, `_director` and `_afterCinematic`. `PlayCinematic` writes straight into these fields without looking at `IsPlayingCinematic`. `EndCinematic` reads them back when the director raises `stopped`. The class comment promises "one cinematic at a time", but nothing enforces it. A second call simply overwrites the fields of the first.

Several places in the program start cinematics. These include an actor behaviour, the level runner's pre-cinematic and the boss-kill event's post-cinematic, so an overlap is easy to reach.

Take the level pre-cinematic playing and an actor cinematic requested during it. Under the present lines, `_afterCinematic` becomes the actor's callback and `_cinematic` becomes the actor's copy. The pre-cinematic's copy stays parented under the manager with nobody holding it. When the pre-cinematic's director stops, its still-subscribed `OnDirectorStopped` calls `EndCinematic`. That destroys the actor's copy and runs the actor's callback, while the level runner's callback never runs.

The actor's director keeps its own subscription. If it later raises `stopped` during teardown, `EndCinematic` would probably run again with a null `_afterCinematic` and throw. Either way the game ends up in a state no caller asked for.

I could reject a request while one is playing, but that drops a callback just as surely. Callers like the level runner rely on it to continue the flow. I could also end the current cinematic early and start the new one. That would let an actor cinematic cut off an unskippable post-cinematic, which the comment on `PlayCinematic` says must not be skipped.

Queuing fits the stated "one at a time" contract best. Each request keeps its own prefab, victim design, weapon, post flag and callback, and plays once the ones before it have ended. So I keep a private queue of small pending-request records. `PlayCinematic` enqueues when `IsPlayingCinematic` is true and otherwise hands off to a private method holding the current setup body. `EndCinematic` runs the finished cinematic's callback first and then starts the next pending one. This needs `System.Collections.Generic` for `Queue`. The public signature of `PlayCinematic` stays as it is, so every existing call compiles and behaves the same when nothing else is playing.

Ordering around the callback needs care. `EndCinematic` clears `_cinematic` before invoking the callback. If that callback itself calls `PlayCinematic`, the new cinematic starts immediately, because nothing counts as playing at that moment. The dequeue afterwards then sees `IsPlayingCinematic` true and leaves the queue alone. The queued entry waits until that chained cinematic ends.

I think that is the right priority. A callback that chains straight into another cinematic is continuing its own sequence, and the queued request was unrelated to it.

The path without a timeline also still works. `StartCinematic` calls `EndCinematic` synchronously, which runs the callback and then pulls the next entry. This nests one call deeper per director-less cinematic. That is harmless for the handful of requests the game makes.

I also unhook `OnDirectorStopped` from the ending director inside `EndCinematic`, before dropping the reference. Once several cinematics run in sequence, a late `stopped` from an old director would otherwise end whichever cinematic is current. Unity probably does not raise it again for a director that has already stopped, but the queue makes the cost of being wrong much higher. Unsubscribing is cheap.

`SkipCinematic` keeps stopping only `_director`, so a skip ends the current cinematic and the next queued one then starts. The overlay is hidden and shown again between them, with the skip option taken from each entry's own post flag. That keeps a queued post-cinematic unskippable even when it follows a skippable one.

`IsPlayingCinematic` and `IsCutsceneRunning` still report only whether a copy is live. They briefly read false during the callback between queued cinematics, the same as after any single cinematic today.

The class comment gets a sentence about waiting requests, and the `PlayCinematic` comment notes the queuing.

A test should check the following:
- Two overlapping requests produce two copies in sequence, never at once.
- Both callbacks run, in request order.
- Skipping during the first leaves the second to play.
- A callback that starts a cinematic itself goes ahead of anything already queued.
- A prefab without a `PlayableDirector` in the queue ends at once and lets the next one start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameState.UIModels;
 using GameState.Weapons;
 using UnityEngine;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Plays one cinematic at a time: a copy of its prefab, with the victim and the weapon put in,
 /// its timeline played under the cinematic overlay. When the timeline stops, or the player skips,
-/// the copy goes and the caller's callback runs.
+/// the copy goes and the caller's callback runs. A cinematic asked for while another plays
+/// waits its turn and starts once the earlier ones have ended.
 /// </summary>
 public class CinematicManager : MonoBehaviour
 {
@@ -17,6 +19,16 @@
     private GameObject _cinematic;
     private PlayableDirector _director;
     private Action _afterCinematic;
+    private readonly Queue<PendingCinematic> _pendingCinematics = new Queue<PendingCinematic>();
+
+    private class PendingCinematic
+    {
+        public GameObject CinematicPrefab;
+        public Action AfterCinematic;
+        public VictimDesign VictimDesign;
+        public WeaponUIModel CurrentWeapon;
+        public bool IsPostCinematic;
+    }
 
     public bool IsPlayingCinematic
     {
@@ -35,8 +47,26 @@
 
     /// <summary>
     /// A post cinematic ends the episode, so it cannot be skipped.
+    /// If a cinematic is already playing, this one is queued and plays after it.
     /// </summary>
     public void PlayCinematic(GameObject cinematicPrefab, Action afterCinematic, VictimDesign victimDesign, WeaponUIModel currentWeapon, bool isPostCinematic)
+    {
+        if (IsPlayingCinematic)
+        {
+            _pendingCinematics.Enqueue(new PendingCinematic
+            {
+                CinematicPrefab = cinematicPrefab,
+                AfterCinematic = afterCinematic,
+                VictimDesign = victimDesign,
+                CurrentWeapon = currentWeapon,
+                IsPostCinematic = isPostCinematic
+            });
+            return;
+        }
+        StartCinematic(cinematicPrefab, afterCinematic, victimDesign, currentWeapon, isPostCinematic);
+    }
+
+    private void StartCinematic(GameObject cinematicPrefab, Action afterCinematic, VictimDesign victimDesign, WeaponUIModel currentWeapon, bool isPostCinematic)
     {
         _afterCinematic = afterCinematic;
         _cinematic = Instantiate(cinematicPrefab, transform);
@@ -73,6 +103,10 @@
 
     private void EndCinematic()
     {
+        if (_director != null)
+        {
+            _director.stopped -= OnDirectorStopped;
+        }
         Destroy(_cinematic);
         _cinematic = null;
         _director = null;
@@ -80,5 +114,17 @@
         Action afterCinematic = _afterCinematic;
         _afterCinematic = null;
         afterCinematic();
+        PlayNextPendingCinematic();
+    }
+
+    private void PlayNextPendingCinematic()
+    {
+        // The callback may already have started a cinematic of its own; the queue waits for it.
+        if (IsPlayingCinematic || _pendingCinematics.Count == 0)
+        {
+            return;
+        }
+        PendingCinematic next = _pendingCinematics.Dequeue();
+        StartCinematic(next.CinematicPrefab, next.AfterCinematic, next.VictimDesign, next.CurrentWeapon, next.IsPostCinematic);
     }
 }
